The adapter tree only shows cards whose type is network, audio or video. A card of any other type, or with no type, is silently left out, so an asset can look as if it has fewer cards than it does, or none at all. Every card returned for the asset should appear. Cards of other types belong below the three existing groups, one group per type labelled with the type text, and cards without a type under "-". If an asset has only such cards, the first should be selected. The existing groups, their order and labels stay as they are.

The load splits the returned cards with three filters, comparing Type with the names of HW_AdapterType.NET, SOUND and VIDEO. Each filtered list then gets its own block that adds a group node and hangs the cards below it. Nothing handles what is left over. A card whose Type equals none of those three names drops out of all three lists, and the code neither shows it nor says that it was skipped.

That matters because the tree is how a user reaches a card. The reply counted as a success and the card was in it, yet the user sees a shorter list with no hint that it is incomplete. The worst case is an asset whose cards are all of other types: the tree is then just as empty as for an asset with no cards.

Take two cards as an example: HWCardID 7 with Type "SOUND" and Model "A1", and HWCardID 12 with Type "MODEM" and a null Model. Under the present lines soundCards holds card 7, the other two lists are empty, and treeViewData ends up with the audio group alone, node ID 2, with one child "A1". selectTreeID becomes "7". Card 12 is nowhere.

With the new lines the audio group is the same and selectTreeID is still "7", but a second group follows it, labelled "MODEM" with node ID 4, holding one child labelled "12" because Model is null. If card 12 is the only card, the present lines leave the tree empty and selectTreeID at "root"; the new ones give the "MODEM" group and "12" as the key to select.

The quickest way would be a fourth block copied from the video one. I don't want that. The three blocks already differ only in label, ID and source list, and a fixed fourth block could not give each type its own group anyway. So I gather the groups into one list of label, ID and cards, let the leftover types append to it, and run a single loop over the result. AddGroup holds what the three blocks have in common.

A single catch-all group is the other option. It would need a label such as "Other", and I would have to assume that LocalizationDetailRESX has a text for it, which I can't take for granted. The card's own Type text is already at hand and tells the user more than a catch-all would. The cost is that this text is not translated. I think that is acceptable for values the component does not know.

Type can probably be null or blank in the data, and such a card is as lost today as one with an unknown type. A node needs some label, so these cards share one group named "-". A dash needs no translation. I treat whitespace like an empty value, because a group with an invisible label would only look like a rendering fault.

The comparison with the three known names stays exact. A card with Type "net" is missing today and will appear in a group called "net", not in the network group. Folding case together would be a decision about what the data means, and it isn't needed to make the card visible. If such values turn out to exist, their odd group name at least makes them easy to spot.

Order needs some care. Network, audio and video come first, with IDs 1, 2 and 3, and a group without cards is still not added. The other groups follow, sorted by type text with ordinal comparison, so their position does not depend on the order in which the server happens to return cards. Within each group the cards keep the order of the reply, since neither Where nor GroupBy reorders them.

The selected card follows from the same order. Today the first card placed in the tree replaces "root" and later ones leave it alone. Taking the first card across the ordered group list gives the same answer whenever there is a network, audio or video card. The result differs only where no such card exists, and there the present answer is "root" even though there is a card to show.

The extra groups take their IDs from the count of the list, so they start at 4 and go up by one. A card may have the same number as its HWCardID. That overlap is already possible with 1 to 3, and the group nodes keep the SearchKey "root" while cards use their own ID, so the keys remain distinct. I still want to check that the tree control doesn't rely on TreeNodeID being unique across levels, since more groups make an overlap a little more likely.

The group labels are read from LocalizationDetailRESX inside FillTree, not from a static table. A static table would fix the texts in whatever language was active when the class was first touched, while the present code reads them at each load. A null Data in a successful reply is passed on as an empty list, which adds no group and returns "root", as the null-conditional filters do today.

One consequence reaches the parent. OnTreeNodeSelect can now deliver a card whose Type is none of the three names, which the tree could not produce before because such cards had no node. The callback's type is unchanged, but a parent that picks a detail view by Type probably needs a look to see that it copes with an unfamiliar one. I say so in the parameter's comment.

A test should pin down the mixed case with cards 7 and 12, including the group order, the labels and the key "7". It should also cover an asset with only unknown types, null and blank types sharing "-", two unknown types arriving in reverse alphabetical order, and an empty list giving no groups and "root". A case with all three known types should confirm that their IDs, order and children match what the present blocks build.

@@ -1,8 +1,9 @@
 /*
- * Shows the hardware adapter cards of one asset as a tree of three groups and reports the card a
- * user picks. On a parameter set, unless this component's type name is already in
+ * Shows the hardware adapter cards of one asset as a tree grouped by card type and reports the card
+ * a user picks. On a parameter set, unless this component's type name is already in
  * DetailDataInfo.LstNotReload, it fetches the asset's cards by PKID. It sorts them into network,
- * audio and video group nodes in treeViewData, re-renders and selects the first card found. The
+ * audio and video group nodes in treeViewData, followed by one group node for each other card type,
+ * so that no card is left out. It then re-renders and selects the first card found. The
  * list entry added before loading stops repeated loads on later parameter sets, and
  * OnInitializedAsync removes it so each new instance loads once. BuildRenderTree hosts a
  * TreeDetailCtrl over treeViewData, keeps it in _treedetail for clearing and selecting, and routes
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Receives the HWCardIOModel of the selected card, or null when a group node is selected.
+        /// The card's Type can be any text or missing, not only NET, SOUND or VIDEO.
         /// </summary>
         [@Parameter]
         public EventCallback<HWCardIOModel> OnTreeNodeSelect { get; set; }
@@ -99,6 +101,11 @@
         /// refilled in place rather than replaced.
         /// </summary>
         private List<TreeDetailData> treeViewData = new List<TreeDetailData>();
+
+        /// <summary>
+        /// Label of the group that holds the cards whose Type is null or blank.
+        /// </summary>
+        private const string NoTypeGroupText = "-";
 
         protected override Task OnInitializedAsync()
         {
@@ -129,7 +136,7 @@
                     _treedetail?.ClearNodes();
 
                     // Stays "root" unless a card is found; the first card found replaces it,
-                    // searching network cards first, then audio, then video.
+                    // searching network cards first, then audio, then video, then the other types.
                     var selectTreeID = "root";
 
                     var client = await apiHttpClient.GetAuthenticatedClient();
@@ -144,86 +151,8 @@
 
                     if (_ret?.IsSuccess == true)
                     {
-                        // Type is compared with the enum member's name, so a card whose Type names
-                        // none of NET, SOUND or VIDEO appears in no group.
-                        var networkCards = _ret?.Data?.Where(x => x.Type == HW_AdapterType.NET.ToString()).ToList();
-                        var soundCards = _ret?.Data?.Where(x => x.Type == HW_AdapterType.SOUND.ToString()).ToList();
-                        var videoCards = _ret?.Data?.Where(x => x.Type == HW_AdapterType.VIDEO.ToString()).ToList();
-
-                        //新建一組節點
-                        if (networkCards is not null && networkCards.Any())
-                        {
-                            // Group nodes use fixed IDs 1 for network, 2 for audio and 3 for
-                            // video, with no parent, no NodeData and SearchKey "root"; a group is
-                            // added only when it has cards.
-                            treeViewData.Add(new TreeDetailData(LocalizationDetailRESX.Network, 1, null, true, NodeData: null, SearchKey: "root"));
-
-                            foreach (var item in networkCards)
-                            {
-                                // Find returns the first node with this ID.
-                                TreeDetailData? TreeRoot = treeViewData.Find(x => x.TreeNodeID == 1);
-
-                                // Each child takes its HWCardID as node ID and SearchKey and the
-                                // group ID as parent. Its label is Model, or the ID text when
-                                // Model is null.
-                                if (TreeRoot is not null)
-                                {
-                                    //加入子節點
-                                    TreeRoot.Children.Add(new TreeDetailData(item.Model ?? item.HWCardID.ToString(), item.HWCardID, 1, false, NodeData: item, SearchKey: item.HWCardID.ToString()));
-                                }
-
-                                // Example: with no network cards and audio cards 7 then 9, the
-                                // first audio pass sets "7" and card 9 leaves it unchanged.
-                                if (selectTreeID == "root")
-                                {
-                                    selectTreeID = item.HWCardID.ToString();
-                                }
-                            }
-                        }
-                        if (soundCards is not null && soundCards.Any())
-                        {
-                            treeViewData.Add(new TreeDetailData(LocalizationDetailRESX.Audio, 2, null, true, NodeData: null, SearchKey: "root"));
-
-                            foreach (var item in soundCards)
-                            {
-                                // Find searches only the top-level list, which holds just the
-                                // group nodes, so a card whose HWCardID is 2 cannot be matched
-                                // here.
-                                TreeDetailData? TreeRoot = treeViewData.Find(x => x.TreeNodeID == 2);
-
-                                if (TreeRoot is not null)
-                                {
-                                    //加入子節點
-                                    TreeRoot.Children.Add(new TreeDetailData(item.Model ?? item.HWCardID.ToString(), item.HWCardID, 2, false, NodeData: item, SearchKey: item.HWCardID.ToString()));
-                                }
-
-                                if (selectTreeID == "root")
-                                {
-                                    selectTreeID = item.HWCardID.ToString();
-                                }
-                            }
-                        }
-
-                        if (videoCards is not null && videoCards.Any())
-                        {
-                            treeViewData.Add(new TreeDetailData(LocalizationDetailRESX.Video, 3, null, true, NodeData: null, SearchKey: "root"));
-
-                            foreach (var item in videoCards)
-                            {
-                                TreeDetailData? TreeRoot = treeViewData.Find(x => x.TreeNodeID == 3);
-
-                                if (TreeRoot is not null)
-                                {
-                                    //加入子節點
-                                    TreeRoot.Children.Add(new TreeDetailData(item.Model ?? item.HWCardID.ToString(), item.HWCardID, 3, false, NodeData: item, SearchKey: item.HWCardID.ToString()));
-                                }
-
-                                if (selectTreeID == "root")
-                                {
-                                    selectTreeID = item.HWCardID.ToString();
-                                }
-                            }
-                        }
+                        // A successful reply without Data counts as an asset without cards.
+                        selectTreeID = FillTree(_ret.Data ?? new List<HWCardIOModel>());
 
                         // Re-renders so TreeDetailCtrl receives the refilled list before the
                         // selection below.
@@ -251,6 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds a group node with its cards to treeViewData for every card type in use, and returns
+        /// the SearchKey of the first card in tree order, or "root" when there are no cards.
+        /// </summary>
+        private string FillTree(List<HWCardIOModel> cards)
+        {
+            // Type is compared with the enum member's name.
+            var netType = HW_AdapterType.NET.ToString();
+            var soundType = HW_AdapterType.SOUND.ToString();
+            var videoType = HW_AdapterType.VIDEO.ToString();
+
+            // These three groups keep their fixed IDs and always come first.
+            var cardGroups = new List<(string GroupText, int GroupID, List<HWCardIOModel> Cards)>
+            {
+                (LocalizationDetailRESX.Network, 1, cards.Where(x => x.Type == netType).ToList()),
+                (LocalizationDetailRESX.Audio, 2, cards.Where(x => x.Type == soundType).ToList()),
+                (LocalizationDetailRESX.Video, 3, cards.Where(x => x.Type == videoType).ToList()),
+            };
+
+            // Every remaining card goes into a group named after its Type. Sorting by that text
+            // keeps the group order independent of the order of the reply.
+            var otherGroups = cards
+                .Where(x => x.Type != netType && x.Type != soundType && x.Type != videoType)
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Type) ? NoTypeGroupText : x.Type)
+                .OrderBy(x => x.Key, StringComparer.Ordinal);
+
+            foreach (var otherGroup in otherGroups)
+            {
+                // The IDs continue after the fixed ones: 4, 5 and so on.
+                cardGroups.Add((otherGroup.Key, cardGroups.Count + 1, otherGroup.ToList()));
+            }
+
+            // A group is added only when it has cards.
+            foreach (var cardGroup in cardGroups.Where(x => x.Cards.Any()))
+            {
+                AddGroup(cardGroup.GroupText, cardGroup.GroupID, cardGroup.Cards);
+            }
+
+            var firstCard = cardGroups.SelectMany(x => x.Cards).FirstOrDefault();
+
+            return firstCard is null ? "root" : firstCard.HWCardID.ToString();
+        }
+
+        private void AddGroup(string groupText, int groupID, List<HWCardIOModel> cards)
+        {
+            //新建一組節點
+            // Group nodes have no parent, no NodeData and SearchKey "root".
+            var treeRoot = new TreeDetailData(groupText, groupID, null, true, NodeData: null, SearchKey: "root");
+
+            foreach (var item in cards)
+            {
+                //加入子節點
+                // Each child takes its HWCardID as node ID and SearchKey and the group ID as
+                // parent. Its label is Model, or the ID text when Model is null.
+                treeRoot.Children.Add(new TreeDetailData(item.Model ?? item.HWCardID.ToString(), item.HWCardID, groupID, false, NodeData: item, SearchKey: item.HWCardID.ToString()));
+            }
+
+            treeViewData.Add(treeRoot);
+        }
+
         private async Task OnTreeSelect(DRARIRATreeEventArgs<TreeDetailData> args)
         {
             // Group nodes carry no NodeData, and any other NodeData type fails the as cast, so
